When a chasing predator hands off to another state, the run, attack and go-back states keep acting for the rest of that frame as if nothing had changed. A predator that has just calmed down can still be sent into the attack state or still deal damage, and a retreating one takes a go-back step on its new chase path. Once one of these states decides on a transition, it should do nothing more that frame.

The three chase states share one pattern. Each calls a GoTo when worry crosses ReactionLevelWorry and then goes on with the rest of Update. In PredatorRunState the worry check sends the predator to PredatorGoBackState, but the distance check right after it runs too. With SqrDistanceToPlayer at or below 10, it also calls GoTo<PredatorAttackState>(). Two transitions are requested in one frame, and probably the later one wins, so a calm predator ends up attacking. PredatorAttackState has the same flaw. After GoTo<PredatorGoBackState>() it still runs the distance branch, so it either requests PredatorRunState or calls DamagePlayer. DamagePlayer counts down DamageTimer and can deal DamagePerSec to a player the predator has already stopped caring about.

PredatorGoBackState calls GoTo<PredatorRunState>() and then still calls _behavior.Move(PathTarget.GoBack). The run state's Enter has already nulled the path and planned a new one toward the player, so that Move probably walks the new chase path as if it were the go-back route, for one frame at walk-state intent.

Here is an example with worry 0.9, reaction level 1 and squared distance 8. Today the run state requests go-back and then attack, and the attack state first requests go-back and then calls DamagePlayer. With an expired DamageTimer, the player loses 10 health from a predator that is retreating. With the fix, the run state hands off to go-back and stops, and the attack state does the same, so no damage is dealt. In a second example, worry is 1.5 and squared distance is 8 in the run state. The worry check does not fire, so the attack transition happens exactly as before.

The fix is a plain return after each worry-driven GoTo, in the same brace-and-return shape the death check already uses at the top of each chase-state Update. I considered reordering the checks so the distance test comes first, but that gives a calm predator the attack, which is the wrong priority. An else chain would also work, but early returns match the existing style and keep each branch flat. The distance-driven GoTo calls already sit in an if/else whose other arm is the only remaining work, so they need no change. The threshold comment in the attack state stays true, because the 9-versus-11 swap is untouched.

Idle and walk have similar fall-through after their transitions, but they only ever lead into chasing, and they are gated by the zone state. I keep this change to the chase loop, where the fall-through produces damage and attacks from a calm predator. A test should put the run and attack states below the reaction level and within squared distance 10. It should then assert that the machine ends in PredatorGoBackState and that the player's health is unchanged. A second test should check that go-back switching to run does not advance the agent along the path in that frame.

@@ -216,8 +216,13 @@
                 StateParams.UpdateSqrDistanceToPlayer();
                 _behavior.CalculateFear();
 
+                // Once calm, the go-back hand-off is final for this frame; falling through would let
+                // the distance check below send a calm predator straight into the attack state.
                 if (StateParams.CurrentWorry < StateParams.ReactionLevelWorry)
+                {
                     GoTo<PredatorGoBackState>();
+                    return;
+                }
                 if (StateParams.SqrDistanceToPlayer <= 10)
                     GoTo<PredatorAttackState>();
                 else
@@ -251,8 +256,12 @@
                 StateParams.UpdateSqrDistanceToPlayer();
                 _behavior.CalculateFear();
 
+                // Stops here so a predator that has just calmed down deals no further damage.
                 if (StateParams.CurrentWorry < StateParams.ReactionLevelWorry)
+                {
                     GoTo<PredatorGoBackState>();
+                    return;
+                }
 
                 // Same threshold as the run state, so the two swap at squared distance 10: at 9 it
                 // attacks, at 11 it chases.
@@ -290,8 +299,13 @@
                 StateParams.UpdateSqrDistanceToPlayer();
                 _behavior.CalculateFear();
 
+                // The run state has already planned a path to the player, so no go-back step is
+                // taken on it this frame.
                 if (StateParams.CurrentWorry > StateParams.ReactionLevelWorry)
+                {
                     GoTo<PredatorRunState>();
+                    return;
+                }
                 _behavior.Move(PathTarget.GoBack);
             }
         }
